The account model records the declared varchar size of each text column only in comments, so a caller cannot ask whether the text it is about to save will fit. An oversize name or phone number is stored without comment and becomes a problem only at the database.

Callers should be able to learn, before saving, which text columns about to be written are too long, what each size is and by how many bytes it is exceeded, measured in the columns' own character encoding. Assigning values must keep working as it does today, with nothing rejected or shortened.

The seven text columns each have a declared size, and that size exists only as prose above the private field: 50 for sa_user, 32 for sa_pass, 30 for sa_name, 255 for sa_note, 50 for sa_question, 50 for sa_answer and 11 for sa_phone. The comments on the properties are frank about the consequence. The one on sa_user says that a 51-character name is kept whole, and the one on sa_note says that the varchar size is not enforced. No code can read a number out of a comment, so any page that wants to check a length has to repeat the number by hand.

The data layer sends these values as they are. It passes model.sa_user and model.sa_question as NVarChar parameters unless the matching DBNull property is true, so the model is the last place where the declared size and the pending value sit side by side. What happens to an oversize value after that depends on the parameter setup and the server. It is probably a truncation error, and on older SQL Server versions that error does not name the column. A form with several text fields then has nothing useful to tell its user.

The obvious alternative is to throw from the value setters. I reject it, because the header states that no property checks content or length, and the comments on sa_user and sa_phone promise that an oversize string is stored as given. A caller that assigns first and validates later would start to fail. Shortening the text silently would be worse, since a cut-off answer or name looks valid and is wrong. The check therefore has to be a question that the caller asks, and it must leave every column untouched.

The next decision is the unit. A varchar(30) column holds 30 bytes, not 30 characters, and the comments describe sa_name as a real name and are themselves written in Chinese. In a double-byte code page one Chinese character takes two bytes, so comparing string.Length with 30 would accept a name of sixteen Chinese characters that needs 32 bytes. A character count would be right only for plain ASCII text, which makes it least reliable for the name and note columns, where it matters most.

Counting bytes needs an encoding, and nothing in the model says which collation the table uses. Code page 936 is probable, but that still has to be checked against the database, so I do not want to fix it in the class. The caller passes an Encoding, and Encoding.GetByteCount does the counting. I also decide against an overload with a default, because a wrong default would give confident wrong answers.

Each column in this class has its own members with the column name as a suffix, so I follow that convention. Next to each text field I put a public constant such as Size_sa_name and a method such as Excess_sa_name, which returns the number of surplus bytes, or 0. Keeping the constant directly under the comment that declares the size makes it easy to compare the two if the column is ever widened. A form that handles one field can call the one method it needs.

For a whole record, GetOversizeColumns calls the seven methods in declaration order and returns a list of OversizeColumn objects. Each one carries the column name, the declared size and the surplus. That is enough to build a message such as "sa_name exceeds 30 bytes by 2". The object does not carry the text itself, because a caller who wants it already has the model, and a length report has no reason to hold a copy of sa_pass or sa_answer.

The rule for what counts as pending has to match how the record is written. The data layer tests flags such as IsAssignment_sa_name before it deals with a column, and it replaces the value with Convert.DBNull when a null is requested. A column that is not assigned, or that has its null flag set, therefore contributes no text, and ExcessBytes returns 0 for it. This matters because a model can still hold an old string behind either flag, and reporting that string would block a save that never sends it.

A null string is a separate case. The comment on sa_name points out that assigning null leaves DBNull_sa_name false, so the flags alone do not rule out a null value. Encoding.GetByteCount throws when it is given a null string, so ExcessBytes tests the value as well and returns 0. An empty string needs no special treatment, since its byte count of 0 is below every size.

Take sa_name assigned sixteen Chinese characters, with code page 936 as the table's encoding. Today the string is stored, and the only trace of the limit is the figure 30 in a comment. With the new members, GetByteCount gives 32, Excess_sa_name returns 2, and GetOversizeColumns returns one entry with Name "sa_name", Size 30 and Excess 2. Fifteen such characters take exactly 30 bytes, so the result is 0 and the list is empty.

Now take a twelve-digit string in sa_phone. The present comment says that a 12-character value is stored as given, and that remains true afterwards, because the setter does not change. Excess_sa_phone returns 1 for it, and eleven digits return 0. If the caller then sets DBNull_sa_phone to true, the result for the twelve-digit string also becomes 0, since a null will be sent instead.

Passing no encoding is a programming mistake, and I want it to show up at once. ExcessBytes checks the encoding before it looks at the flags, so even an empty model throws ArgumentNullException rather than appearing to be fine until somebody fills in a field. One small strictness remains: trailing blanks count as bytes, although SQL Server may drop surplus blanks without an error. I accept that, because the surplus is real and the caller can trim if it wants to.

The additions are constants, methods and a nested type, not new instance properties. Code that binds or copies the model by enumerating its properties therefore finds the same set as before. The class is partial, so I still have to check that no other part already uses these names, though that is unlikely. Two comments also need attention: the header says that no member touches another column, which is no longer true of a method that reads seven of them, and the sa_note remark about "the comment above" should refer to the constant instead.

Tests should pin down the boundary for every column, with ASCII text of exactly the declared size giving 0 and one byte more giving 1. They should also cover a double-byte name at 30 and 32 bytes, an unassigned column, an assignment flag set back to false, a requested null over an oversize string, and an assigned null string. For the whole record, a model with several oversize columns should list them in declaration order, and its values and flags should be the same after the call as before it.

@@ -3,10 +3,13 @@
  * assigned flag and a null-request flag. Writing a value stores it, marks the column assigned and
  * cancels a null request. Writing true to the DBNull property marks the column assigned and null,
  * and writing false throws, so assigning the value is the only way back from a null request. No
- * property checks content or length, and no member touches another column, so columns can be
- * written in any order.
+ * property checks content or length, and no property touches another column, so columns can be
+ * written in any order. Each text column also has its declared size as a constant; the Excess
+ * methods and GetOversizeColumns report pending text that does not fit and change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SoltaRix
 {
@@ -109,6 +112,17 @@
         /// </summary>
         private string _sa_user;
         /// <summary>
+        /// Declared varchar size of sa_user, in bytes.
+        /// </summary>
+        public const int Size_sa_user = 50;
+        /// <summary>
+        /// Bytes by which a pending sa_user exceeds Size_sa_user, or 0.
+        /// </summary>
+        public int Excess_sa_user(Encoding encoding)
+        {
+            return ExcessBytes(_sa_user, _isAssignment_sa_user, _DBNull_sa_user, Size_sa_user, encoding);
+        }
+        /// <summary>
         /// The setter stores the string as given, with no trimming, case change or length check, so
         /// a 51-character name is kept whole.
         /// </summary>
@@ -150,6 +164,17 @@
         /// </summary>
         private string _sa_pass;
         /// <summary>
+        /// Declared varchar size of sa_pass, in bytes.
+        /// </summary>
+        public const int Size_sa_pass = 32;
+        /// <summary>
+        /// Bytes by which a pending sa_pass exceeds Size_sa_pass, or 0.
+        /// </summary>
+        public int Excess_sa_pass(Encoding encoding)
+        {
+            return ExcessBytes(_sa_pass, _isAssignment_sa_pass, _DBNull_sa_pass, Size_sa_pass, encoding);
+        }
+        /// <summary>
         /// Stored exactly as assigned, with no transformation in this class; the getter returns the
         /// same string that was written.
         /// </summary>
@@ -191,6 +216,17 @@
         /// </summary>
         private string _sa_name;
         /// <summary>
+        /// Declared varchar size of sa_name, in bytes.
+        /// </summary>
+        public const int Size_sa_name = 30;
+        /// <summary>
+        /// Bytes by which a pending sa_name exceeds Size_sa_name, or 0.
+        /// </summary>
+        public int Excess_sa_name(Encoding encoding)
+        {
+            return ExcessBytes(_sa_name, _isAssignment_sa_name, _DBNull_sa_name, Size_sa_name, encoding);
+        }
+        /// <summary>
         /// Assigning null leaves DBNull_sa_name false; this flag becomes true only through its own
         /// setter and is cleared by this setter.
         /// </summary>
@@ -232,8 +268,18 @@
         /// </summary>
         private string _sa_note;
         /// <summary>
-        /// A note of any length is stored; the varchar size in the comment above is not enforced
-        /// here.
+        /// Declared varchar size of sa_note, in bytes.
+        /// </summary>
+        public const int Size_sa_note = 255;
+        /// <summary>
+        /// Bytes by which a pending sa_note exceeds Size_sa_note, or 0.
+        /// </summary>
+        public int Excess_sa_note(Encoding encoding)
+        {
+            return ExcessBytes(_sa_note, _isAssignment_sa_note, _DBNull_sa_note, Size_sa_note, encoding);
+        }
+        /// <summary>
+        /// A note of any length is stored; the setter does not enforce Size_sa_note.
         /// </summary>
         public string sa_note
         {
@@ -273,6 +319,17 @@
         /// </summary>
         private string _sa_question;
         /// <summary>
+        /// Declared varchar size of sa_question, in bytes.
+        /// </summary>
+        public const int Size_sa_question = 50;
+        /// <summary>
+        /// Bytes by which a pending sa_question exceeds Size_sa_question, or 0.
+        /// </summary>
+        public int Excess_sa_question(Encoding encoding)
+        {
+            return ExcessBytes(_sa_question, _isAssignment_sa_question, _DBNull_sa_question, Size_sa_question, encoding);
+        }
+        /// <summary>
         /// Question and answer are separate columns with separate flags: an update that writes only
         /// sa_answer leaves IsAssignment_sa_question as it was.
         /// </summary>
@@ -314,6 +371,17 @@
         /// </summary>
         private string _sa_answer;
         /// <summary>
+        /// Declared varchar size of sa_answer, in bytes.
+        /// </summary>
+        public const int Size_sa_answer = 50;
+        /// <summary>
+        /// Bytes by which a pending sa_answer exceeds Size_sa_answer, or 0.
+        /// </summary>
+        public int Excess_sa_answer(Encoding encoding)
+        {
+            return ExcessBytes(_sa_answer, _isAssignment_sa_answer, _DBNull_sa_answer, Size_sa_answer, encoding);
+        }
+        /// <summary>
         /// Writing the answer does not check that a question was assigned; each column's state is
         /// kept on its own.
         /// </summary>
@@ -355,6 +423,17 @@
         /// </summary>
         private string _sa_phone;
         /// <summary>
+        /// Declared varchar size of sa_phone, in bytes.
+        /// </summary>
+        public const int Size_sa_phone = 11;
+        /// <summary>
+        /// Bytes by which a pending sa_phone exceeds Size_sa_phone, or 0.
+        /// </summary>
+        public int Excess_sa_phone(Encoding encoding)
+        {
+            return ExcessBytes(_sa_phone, _isAssignment_sa_phone, _DBNull_sa_phone, Size_sa_phone, encoding);
+        }
+        /// <summary>
         /// Any string is accepted, with no digit or length check, so a 12-character value is stored
         /// as given.
         /// </summary>
@@ -475,5 +554,82 @@
             }
         }
         #endregion
+
+        #region ========长度检查========
+        /// <summary>
+        /// One text column whose pending value does not fit its declared size. It does not carry the
+        /// value itself.
+        /// </summary>
+        public class OversizeColumn
+        {
+            private readonly string _name;
+            private readonly int _size;
+            private readonly int _excess;
+            internal OversizeColumn(string name, int size, int excess)
+            {
+                _name = name;
+                _size = size;
+                _excess = excess;
+            }
+            public string Name
+            {
+                get { return _name; }
+            }
+            /// <summary>
+            /// Declared varchar size, in bytes.
+            /// </summary>
+            public int Size
+            {
+                get { return _size; }
+            }
+            /// <summary>
+            /// Bytes beyond Size, always at least 1.
+            /// </summary>
+            public int Excess
+            {
+                get { return _excess; }
+            }
+        }
+        /// <summary>
+        /// Lists the text columns whose pending value is too long, in the order they are declared
+        /// here. An empty list means that all pending text fits.
+        /// </summary>
+        /// <param name="encoding">Encoding that matches the code page of the columns' collation.</param>
+        public List<OversizeColumn> GetOversizeColumns(Encoding encoding)
+        {
+            List<OversizeColumn> list = new List<OversizeColumn>();
+            AddOversize(list, "sa_user", Size_sa_user, Excess_sa_user(encoding));
+            AddOversize(list, "sa_pass", Size_sa_pass, Excess_sa_pass(encoding));
+            AddOversize(list, "sa_name", Size_sa_name, Excess_sa_name(encoding));
+            AddOversize(list, "sa_note", Size_sa_note, Excess_sa_note(encoding));
+            AddOversize(list, "sa_question", Size_sa_question, Excess_sa_question(encoding));
+            AddOversize(list, "sa_answer", Size_sa_answer, Excess_sa_answer(encoding));
+            AddOversize(list, "sa_phone", Size_sa_phone, Excess_sa_phone(encoding));
+            return list;
+        }
+        private static void AddOversize(List<OversizeColumn> list, string name, int size, int excess)
+        {
+            if (excess > 0)
+            {
+                list.Add(new OversizeColumn(name, size, excess));
+            }
+        }
+        /// <summary>
+        /// A value is pending only while its column is assigned and no null is requested; a null
+        /// string has no bytes to count. Sizes are in bytes, so string.Length is not enough.
+        /// </summary>
+        private static int ExcessBytes(string value, bool isAssignment, bool isDBNull, int size, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (!isAssignment || isDBNull || value == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, encoding.GetByteCount(value) - size);
+        }
+        #endregion
     }
 }
